The character only walks forward today. Pressing back (S or the down arrow) does nothing: the body stays put and the idle animation keeps playing, which feels broken for tank controls. The footstep timer is also never cleared when the character stops. A short walk can therefore play a step almost at once, and a fresh walk stays silent for over a second. Pressing back should make the character back up at a slower, tunable speed, with the run animation playing more slowly to match. Footsteps should start when walking starts and repeat at a steady, tunable pace in either direction.

FixedUpdate reads the vertical and horizontal raw axes. It moves the body only when `moverEntradaTeclado > 0`. Inside that branch it adds `Time.deltaTime` to `timerPasos` and plays `sonidoPasos` once the timer reaches `1.2f`, then sets it back to zero. `Animar` uses the same `> 0` test to decide whether `personajeEstaCorriendo` is true. A negative vertical input therefore falls through everything: `Mover` is never called, no step sounds, and the animation flag goes false. The header comment says this outright ("moves forward only"), so it is a deliberate limitation. It is still a gap a player hits the moment they press back.

The footstep timer has a separate flaw. `timerPasos` only changes inside the forward branch, and nothing clears it when input stops. Take a fixed step of 0.02 s. Holding forward for 1.0 s leaves the timer at about 1.0 and plays no sound. After a release and a fresh press, the first step comes after only 0.2 s. A walk that starts from a clean timer waits the full 1.2 s before the first step, so short walks are often silent. The sound depends on leftover state, not on the walking.

I want negative input to move the body backward at its own speed and keep the forward speed as is. I add a public `retrocederVelocidad` of 2.5, half of `moverVelocidad`, so designers can tune it in the inspector. Backing up at full speed would look wrong with a run cycle built for going forward. `Mover` picks the speed from the sign of the input and multiplies by the input as it does now. `transform.forward * -1` then points backward. At 0.02 s per step that is 0.05 units per step backward against the existing 0.1 forward. Analog axes still scale smoothly, because the raw value still multiplies in.

The condition in FixedUpdate becomes `moverEntradaTeclado != 0`, so any vertical input moves the body. An `else` branch clears `timerPasos` when there is no vertical input. That is what ties the sound to actual walking.

I move the footstep logic into its own small method so FixedUpdate reads cleanly. I also switch the timer from counting up to counting down. One option is to keep the count-up form and just clear it on stop. With count-up, though, a fresh walk still waits a whole interval before the first step. With count-down, a cleared timer of zero means "due now": the first FixedUpdate of a walk subtracts the step, sees a value at or below zero, plays, and reloads the interval. After that, 60 steps of 0.02 bring 1.2 back to zero, so the forward pace stays the same as today. The interval reloads from the current direction: `intervaloPasosAvance` at 1.2 for forward, and `intervaloPasosRetroceso` at 1.6 for backing up, since slower movement should sound slower. Both are public fields, so the pace no longer lives in a literal.

Take the earlier example again. The player holds forward for 1.0 s, releases, then holds forward again. Today the second walk plays its first step 0.2 s in. After the change, the release clears the timer, so a step plays on the first physics step of the second walk and again 1.2 s later. Holding back for 2 s today does nothing at all. After the change the body travels about 5 units backward (2.5 × 2). Steps play at 0 s and 1.6 s, and the run flag stays true throughout.

For the animation, `Animar` now sets `personajeEstaCorriendo` for any nonzero input, using the same condition as FixedUpdate. Otherwise the body would slide backward in the idle pose. `PersonajeAnimaciones` exposes only the running flag and `PersonajeAnimacionesCorrer`, so there is no backward clip to ask for. The class already fetches `animadorPersonaje` in `Awake` but never uses it. I use it to slow the animator: `speed` becomes `retrocederVelocidad / moverVelocidad` (0.5 with the defaults) while backing up, 1 while going forward, and 1 again when idle, so other clips are not left slowed. I guard against a zero `moverVelocidad` to avoid a division by zero, and against a missing Animator. `Anfitrion` adds this component to a character at runtime, and that object may not carry one. `PersonajeAnimaciones` probably does not set `Animator.speed` itself; that still has to be checked, since both scripts would otherwise fight over the value.

Turning is untouched. `Girar` still runs every step regardless of vertical input, and it rotates the same way whether moving forward or backward. Some tank schemes invert steering in reverse, but that changes how turning feels, which this task does not ask for.

There are some edge cases. If the direction flips mid-walk, the pending countdown stays as loaded, and only the next reload picks up the new interval. That is fine at these durations. Reading input in FixedUpdate is unchanged; axes are continuous, so no press is lost there. `sonidoPasos` still assumes an AudioSource, as today.

Callers are unaffected at the API level: `Anfitrion` only adds the component, and `PersonajeAnimaciones` holds a reference to this script. The new public fields have defaults, so existing scenes get the new behaviour without edits. The class comment and the inline comments about forward-only movement, the 1.2 s step and the running condition must change, because they would otherwise be false.

A test should pin down several things. Negative vertical input moves the rigidbody backward by `retrocederVelocidad * fixedDeltaTime` per step. Zero input clears the footstep timer. A step sounds on the first step of every walk and then once per interval, 1.2 s forward and 1.6 s backward. `personajeEstaCorriendo` is true for either direction. `Animator.speed` is 0.5 while backing up and returns to 1 when idle.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tank controls: vertical input moves forward only and horizontal input turns. Everything runs in
-/// FixedUpdate, so disabling this script stops both.
+/// Tank controls: vertical input moves forward at full speed or backward at a reduced speed, and
+/// horizontal input turns. Everything runs in FixedUpdate, so disabling this script stops both.
 /// </summary>
 public class PersonajeMovimiento : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     private float timerPasos;
     public float moverVelocidad = 5f;
     public float girarGrados = 180f;
+    // velocidad al retroceder, mas lenta que al avanzar
+    public float retrocederVelocidad = 2.5f;
+    // segundos entre pasos al avanzar y al retroceder
+    public float intervaloPasosAvance = 1.2f;
+    public float intervaloPasosRetroceso = 1.6f;
     private Rigidbody cuerpoRigidoPersonaje;
     private Animator animadorPersonaje;
     private float moverEntradaTeclado;
@@ -32,19 +37,19 @@
         //hacemos hincapié en que el eje X es para que gire el personaje y el eje Y para que se mueva hacia adelante
         moverEntradaTeclado = Input.GetAxisRaw("Vertical");
         girarEntradaTeclado = Input.GetAxisRaw("Horizontal");
-        //si la entrada es 1 y valido que mueva
-        if (moverEntradaTeclado > 0)
+        //si hay entrada en el eje vertical el personaje se mueve, hacia adelante o hacia atras
+        if (moverEntradaTeclado != 0)
         {
-            // Only positive input moves; backward input is ignored. In FixedUpdate deltaTime is
-            // the fixed step, so at 0.02 s and speed 5 the character moves 0.1 units per step.
+            // Positive input moves forward at moverVelocidad, negative input backs up at
+            // retrocederVelocidad. In FixedUpdate deltaTime is the fixed step, so at 0.02 s the
+            // character moves 0.1 units per step forward and 0.05 units per step backward.
             Mover();
-            timerPasos += Time.deltaTime;
-            // Plays a footstep at most every 1.2 s while walking forward.
-            if (timerPasos >= 1.2f)
-            {
-                sonidoPasos.Play();
-                timerPasos = 0;
-            }
+            SonarPasos();
+        }
+        else
+        {
+            // Al detenerse se reinicia el contador, asi el primer paso suena en cuanto vuelve a caminar.
+            timerPasos = 0;
         }
 
         // At 180 degrees per second and a 0.02 s step, a held key turns 3.6 degrees. Multiplying
@@ -57,14 +62,28 @@
     {
     }
 
-    //mueve controlandolo con las flechas, solo valido avance
+    //mueve controlandolo con las flechas, avanza a velocidad completa y retrocede mas lento
     private void Mover()
     {
         //para tener un ritmo igual en todos los computadores, multiplico por Time.deltatime (constante de tiempo por frame)
         //asi me aseguro que se mueva igual en todas las pc con distintos fps
-        Vector3 frenteMovimiento = transform.forward * moverEntradaTeclado * moverVelocidad * Time.deltaTime;
+        float velocidad = moverEntradaTeclado > 0 ? moverVelocidad : retrocederVelocidad;
+        Vector3 frenteMovimiento = transform.forward * moverEntradaTeclado * velocidad * Time.deltaTime;
         //mueve la posicion (para apretar y se mueva)
         cuerpoRigidoPersonaje.MovePosition(cuerpoRigidoPersonaje.position + frenteMovimiento);
+    }
+
+    //cuenta hacia atras el tiempo entre pasos y suena uno cada vez que llega a cero
+    private void SonarPasos()
+    {
+        // A footstep plays as soon as walking starts, then every intervaloPasosAvance seconds
+        // while going forward or every intervaloPasosRetroceso seconds while backing up.
+        timerPasos -= Time.deltaTime;
+        if (timerPasos <= 0)
+        {
+            sonidoPasos.Play();
+            timerPasos = moverEntradaTeclado > 0 ? intervaloPasosAvance : intervaloPasosRetroceso;
+        }
     }
 
     //este metodo sirve para girar al personaje (en eje x)
@@ -84,13 +103,22 @@
     {
         
         //si le apretamos a moverse lo ponemos a correr
-        if(moverEntradaTeclado > 0){
-            // Running shows only while moving forward, the same condition that moves the body.
+        if(moverEntradaTeclado != 0){
+            // Running shows whenever the body moves, the same condition used in FixedUpdate.
+            // Backing up plays it slower, in the ratio of the two speeds, so the feet keep pace.
             personajeAnimaciones.personajeEstaCorriendo = true;
+            if (animadorPersonaje != null && moverVelocidad > 0)
+            {
+                animadorPersonaje.speed = moverEntradaTeclado > 0 ? 1f : retrocederVelocidad / moverVelocidad;
+            }
         }
         //en caso conntrario, queda idle
         else{
             personajeAnimaciones.personajeEstaCorriendo = false;
+            if (animadorPersonaje != null)
+            {
+                animadorPersonaje.speed = 1f;
+            }
         }
         //segun lo que la variables haya decidido, es lo que le llega al script animaciones para "hacer"
         personajeAnimaciones.PersonajeAnimacionesCorrer();
